When a power status scan never starts, the log contradicts itself. It says the scan was started, then that completion was received and all is done, and only then reports the error that it could not be started. Anyone skimming the log, or filtering it for the completion message, takes a failed run for a good one.

The completion message should appear only for a scan that really started, and a scan that did not start should end with the existing error alone. The progress message shown while waiting should no longer claim a start that isn't known yet. A scan that fails to start must still not throw.

The only evidence this class has about whether a scan started is the operation id it gets from `controller.FindOperationId()` once the awaited task has finished. `Guid.Empty` means the scan never started. The check itself is right, but it comes too late: two informational messages have already described the run as a success by the time the id is compared.

The first is the progress message, "Started power status scan. Waiting for completion...". It is written straight after `controller.RunAsync()` returns its task. At that point I hold a task and nothing more, so "Started" is a guess. The second is "Completion event received. All done.", which is written unconditionally after the id is fetched and just before the `if`. The error branch therefore adds to the success message when it should replace it.

Take a run where `FindOperationId()` returns `Guid.Empty`. The present lines write "Starting power status scan.", then the "Started..." message, then "Completion event received. All done.", and finally the error "Power status scan could not be started." With the new lines the same run writes "Starting power status scan.", then "Waiting for power status scan to complete...", then the error. For a run whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the closing message is "Completion event received. All done." both before and after, and no error is written. The only difference there is the wording of the progress message.

For the closing message I make the two outcomes exclusive: the empty id logs the error and returns, and anything else logs completion. I put this into a small `ReportScanOutcome` method that `RunAsync` calls once `RunScanAsync` has been awaited. Swapping the order inside `RunScanAsync` would also work, but separating the two gives `_scanId` a clear role: the scan method runs the work and records the id, and the reporting method turns that id into exactly one final message. It also keeps the opening and closing messages together in `RunAsync`.

For the progress message I considered asking for the operation id right after `RunAsync()` and keeping "Started" when it is set. I don't trust that, because the id may well be assigned somewhere later in the asynchronous work, and an early look could then report a healthy scan as not started. Dropping the claim is safer. "Starting power status scan." already marks the attempt, so the second message only has to say that we are waiting. The order stays as it is: the task is created first, the message is written, and then the task is awaited.

The failure stays a logged error and does not become an exception. The console task awaits `RunAsync` on a fresh instance and gets a plain `Task` back, so throwing would change what that caller sees, and a wrong log message doesn't justify that. If the controller's task faults or is cancelled, the exception leaves `RunScanAsync` at the await, as it does today, and the reporting method is never reached. Neither closing message is written then, which is correct, because the id has not been read.

The comments have to follow the code. The header says `RunScanAsync` checks the id to tell whether the scan started, and that decision now lives in the reporting method. The comment above the run says the log appears while the scan is already running, which is the same unfounded claim as the message. I also note on `_scanId` what an empty value means, since another method now relies on it. One thing still has to be checked: whether anything outside this class searches the log for the old "Started power status scan." wording.

Tests should pin both outcomes. With an empty id, the error appears once, the completion message does not appear, and the returned task completes normally. With a non-empty id, the completion message appears once and no error is logged. A third case with a faulting controller task should show the exception reaching the caller and neither closing message. The controller comes from a static factory call, so such tests probably need a way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * Runs a power status scan over machines deserialized from text. RunAsync loads the machines and
  * stops if none are found. RunScanAsync builds a work-item controller around a PowerStatusScan,
- * awaits it and checks its operation id to tell whether the scan started.
+ * awaits it and keeps its operation id. ReportScanOutcome then uses that id to log either that the
+ * scan completed or that it could not be started, never both.
  */
 namespace MELRERO.TaskHost
 {
@@ -20,6 +21,8 @@
         private readonly string _scanName;
         private readonly string _serializedTargetMachines;
 
+        // Operation id read once the run has completed; Guid.Empty means that the scan never
+        // started.
         private Guid _scanId;
 
         internal PowerStatusScanTask(string serializedTargetMachines, string scanName)
@@ -41,28 +44,38 @@
 
             Trace.Out().Information("Starting power status scan.");
             await RunScanAsync(targetMachines, cancellationToken).ConfigureAwait(false);
+
+            // Only reached when the run ended without an exception, so the operation id has been
+            // read by now.
+            ReportScanOutcome();
         }
 
         private async Task RunScanAsync(TargetMachines targetMachines, CancellationToken cancellationToken)
         {
             var scanOptions = await ConsoleOptionsController.LoadScanOptionsAsync(cancellationToken).ConfigureAwait(false);
             var controller = await WorkItemFactory.CreatePowerStatusScanTaskAsync(new PowerStatusScan(targetMachines, _scanName), scanOptions, EventAggregator.CreateDefault(), cancellationToken).ConfigureAwait(false);
-            // The run is started before the progress log and awaited afterwards, so the log
-            // appears while the scan is already running.
+            // The run is requested before the progress log and awaited afterwards. Whether the
+            // scan really started is only known from the operation id after completion, so the
+            // log does not claim it here.
             var task = controller.RunAsync();
 
-            Trace.Out().Information("Started power status scan. Waiting for completion...");
+            Trace.Out().Information("Waiting for power status scan to complete...");
             await task.ConfigureAwait(continueOnCapturedContext: false);
 
+            _scanId = controller.FindOperationId();
+        }
+
+        private void ReportScanOutcome()
+        {
             // An empty operation id after completion marks a scan that never started; it is logged
-            // as an error but not thrown.
-            _scanId = controller.FindOperationId();
-
-            Trace.Out().Information("Completion event received. All done.");
+            // as an error but not thrown, and the completion message is left out.
             if (_scanId == Guid.Empty)
             {
                 Trace.Out().Error("Power status scan could not be started.");
+                return;
             }
+
+            Trace.Out().Information("Completion event received. All done.");
         }
     }
 }
